Text extraction gets slow on large workbooks, and the hidden Excel instance often outlives the call. Each cell value costs its own cross-process request, so a few thousand cells mean a few thousand round trips. Only the last sheet's worksheet and range are released explicitly. The workbook is never closed before Excel is told to quit, and the wrappers for the workbook and sheet collections are left for the garbage collector. Reading should take far fewer calls, and each COM object should be released promptly so Excel exits. The returned text must stay exactly the same.

The method starts a hidden Excel instance and opens the workbook read-only. It walks `excelWorkbook.Sheets` by index and takes each sheet's `UsedRange`. It asks that range for `Rows.Count` and `Columns.Count`, then visits every cell through `excelRange.Cells[r, c]`. For each cell it casts the result to a Range, reads `Value2`, and appends a space plus `Convert.ToString` of the value. Every one of those accesses crosses into the Excel process. A used range of 200 rows by 20 columns costs 4,000 `Cells` lookups and 4,000 `Value2` reads, and each lookup also creates a Range wrapper the code never holds. All of those wrappers wait for the `GC.Collect` / `WaitForPendingFinalizers` pair at the very end.

The lifetime handling has the same shape. `excelWorksheet` and `excelRange` are overwritten on every pass of the sheet loop. The finally block releases only whatever those variables hold last. The earlier sheets' objects, the `Rows` and `Columns` ranges, and the collection wrappers from `excelApp.Workbooks` and `excelWorkbook.Sheets` are all left over. The `Sheets` property is also read repeatedly, once for `Count` and once per index. The finally block calls `excelApp.Quit()` with the workbook still open. Because alerts are off and the book is read-only, this usually works, but Excel still has an open document when told to quit. Any COM reference the runtime has not yet finalized can keep the process alive.

I want the used range read in one call. `Range.Value2` on a multi-cell range returns a two-dimensional `object[,]`. Its first dimension is rows and its second is columns, so walking it rows-outer, columns-inner gives the same order the nested `r`/`c` loops give today. For a single cell, `Value2` returns the bare value instead of an array, and I need that case too. An empty sheet still reports a `UsedRange` of A1, and its `Value2` is null. I therefore take `Value2` into an `object` and try `as object[,]`. If that yields null, I append `" " + Convert.ToString(values)` once. That matches what the current code appends for a 1×1 range, including the lone space for an empty sheet. I loop with `GetLowerBound`/`GetUpperBound` rather than assuming 1-based bounds. Excel does hand back 1-based arrays, but the bounds calls cost nothing and remove the assumption.

A small example shows the output stays the same. Suppose a sheet has A1 = "a", B1 = 2, A2 empty and B2 = "x". Today the loops read A1, B1, A2, B2 and produce " a 2  x": a space before each value, with a bare space for the empty A2. With the array read, `grid[1,1]` is "a", `grid[1,2]` is the double 2, `grid[2,1]` is null and `grid[2,2]` is "x". `Convert.ToString` turns these into the same strings, and the text is again " a 2  x". A sheet whose only content is 5 in C4 gives " 5" both ways: today through `Cells[1, 1]` of the one-cell used range, afterwards through the scalar branch.

The `UsedRange` comment about B3 to D5 still holds in substance. The first array element is the first used cell, not A1. I reword it to talk about the first element instead of `Cells[1, 1]`, because `Cells` is no longer used.

The per-cell try/catch goes away, and its comment about values shifting left goes with it. Once the whole block comes back as an array, there is no separate per-cell read that can fail on its own. The failure mode moves up a level. If `Value2` on the used range throws, nothing from that sheet is appended, and the outer catch skips to the next sheet as it does today. On a very large used range the single transfer is one big allocation rather than many small ones. I accept that, because today's path would take far longer on the same range. I adjust the sheet-level comment so it no longer promises partial text from a failing sheet.

For lifetimes I hold the collections in variables: `excelWorkbooks` from `excelApp.Workbooks`, and `excelSheets` from `excelWorkbook.Sheets`. `Open`, `Count` and the per-index lookups all go through those variables, so each collection is wrapped once and released once in the finally block. I release `excelSheets` before the workbook and `excelWorkbooks` after it. That is the reverse of the order they were obtained in.

Inside the sheet loop I keep the raw result of `excelSheets[sheetIndex]` in a local `object sheet` before casting it. This matters for chart sheets. Today the cast throws, the chart's wrapper is never assigned anywhere, and only finalization can release it. With the local, a finally attached to the per-sheet try releases `sheet` and `excelRange` whether the sheet succeeded, failed or was a chart. It then nulls `excelRange` and `excelWorksheet`. `excelWorksheet` is the same wrapper as `sheet`, so releasing it once through `sheet` is right. Releasing both would drop the count twice. Because the per-sheet finally nulls both fields, the existing release lines in the outer finally usually find null and do nothing. I leave them in place, since they are harmless and still cover any path I have not thought of.

I considered the alternative the code already hints at: keep the cell loop, and release each `Cells[r, c]` wrapper and the `Rows`/`Columns` ranges as I go. That would fix the leaks but not the cost. It doubles the number of calls instead of removing them. The array read fixes both at once, because the per-cell wrappers simply never exist.

Before `Quit` I close the workbook without saving, passing `false, Type.Missing, Type.Missing`. This is the same explicit-argument style the file uses for `Open`, and `Type` comes from the `System` import already present. The close runs inside its own empty try/catch, matching how the file swallows errors elsewhere. A workbook that refuses to close must not stop `Quit` and the releases from running. If `Open` itself throws, `excelWorkbook` is still null, so the close is skipped. `excelWorkbooks` has already been assigned by then, so it is still released. The final `GC.Collect` and `WaitForPendingFinalizers` stay in place. Their comment no longer mentions `Sheets` or `Cells` wrappers, because those are now held and released explicitly. It now describes wrappers that were never stored in a variable.

The refusal branch is untouched. A call with "nope" still gets the refusal sentence appended to whatever `sb` held. The comparison and its literal stay character for character. The success branch still starts a fresh builder. It still returns one space-prefixed value per cell, sheets in index order, and callers that print the result see the same text.

A test should pin the order and spacing across a multi-cell range, for example the " a 2  x" case. It should also check that a single-cell sheet and an empty sheet give " 5" and " " respectively, so the scalar branch stays covered. A workbook mixing a chart sheet between two worksheets should still produce the text of both worksheets in order. Whether the Excel process exits after the call needs an integration check on a machine with Excel installed. The existing test only exercises the refusal path.

Finally, the header comment changes. It now says each sheet's used range is read in a single call and that per-sheet objects are released right away. It also says the finally block closes the workbook before quitting.

@@ -1,8 +1,9 @@
 /*
  * Reads every worksheet cell of an Excel file into one text buffer by automating a hidden Excel
  * instance over COM. Only an exact key match opens the file; otherwise a refusal message is
- * returned. Sheets, rows and columns are walked in order, with a space before each value, and the
- * finally block quits Excel and releases the COM objects still held.
+ * returned. Sheets, rows and columns are walked in order, with a space before each value; each
+ * sheet's used range is read in a single call. The COM objects of each sheet are released as soon
+ * as it is read, and the finally block closes the workbook, quits Excel and releases the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
         public StringBuilder ProcessExcelFile(string path, string validator)
         {
             Microsoft.Office.Interop.Excel.Application excelApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks excelWorkbooks = null;
             Microsoft.Office.Interop.Excel.Workbook excelWorkbook = null;
+            Microsoft.Office.Interop.Excel.Sheets excelSheets = null;
             Microsoft.Office.Interop.Excel.Worksheet excelWorksheet = null;
 
             Microsoft.Office.Interop.Excel.Range excelRange = null;
@@ -36,9 +39,12 @@
 
                     // The workbook is opened read-only. If Open throws, the exception leaves the
                     // method after the finally block runs, and no result is returned.
-                    excelWorkbook = excelApp.Workbooks.Open(path, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+                    excelWorkbooks = excelApp.Workbooks;
+                    excelWorkbook = excelWorkbooks.Open(path, 0, true, 5, "", "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
 
-                    int sheetCount = excelWorkbook.Sheets.Count;
+                    // The collection is fetched once and held, so it can be released explicitly.
+                    excelSheets = excelWorkbook.Sheets;
+                    int sheetCount = excelSheets.Count;
 
                     sb = new StringBuilder();
 
@@ -46,38 +52,53 @@
                     {
 
                         // A failing sheet is skipped and the loop moves to the next one; text
-                        // already appended stays in the result. A chart sheet fails the cast to
-                        // Worksheet, so it is skipped too.
+                        // from earlier sheets stays in the result. A chart sheet fails the cast to
+                        // Worksheet, so it is skipped too. Either way its COM objects are released.
+                        object sheet = null;
                         try
                         {
-                            excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkbook.Sheets[sheetIndex];
+                            sheet = excelSheets[sheetIndex];
+                            excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)sheet;
                             excelApp.DisplayAlerts = false;
-                            // UsedRange starts at the first used cell, so Cells[1, 1] is that cell
-                            // rather than A1. For example, a sheet used from B3 to D5 gives 3 rows
-                            // and 3 columns, read as B3, C3, D3, then B4.
+                            // UsedRange starts at the first used cell, so the first element of its
+                            // values is that cell rather than A1. For example, a sheet used from B3
+                            // to D5 gives 3 rows and 3 columns, read as B3, C3, D3, then B4.
                             excelRange = excelWorksheet.UsedRange;
 
-                            var rows = excelRange.Rows.Count;
-                            var columns = excelRange.Columns.Count;
+                            // All values come back in one call: a 2-D array of rows and columns
+                            // for more than one cell, or the bare value for a single cell.
+                            object values = excelRange.Value2;
+                            var grid = values as object[,];
 
-                            for (var r = 1; r <= rows; r++)
+                            if (grid == null)
                             {
-                                for (var c = 1; c <= columns; c++)
+                                sb.Append(" " + Convert.ToString(values));
+                            }
+                            else
+                            {
+                                for (var r = grid.GetLowerBound(0); r <= grid.GetUpperBound(0); r++)
                                 {
-                                    try
+                                    for (var c = grid.GetLowerBound(1); c <= grid.GetUpperBound(1); c++)
                                     {
-                                        // A cell that fails to read is skipped silently with no
-                                        // placeholder, so later values shift left in the output.
-                                        sb.Append(" " + Convert.ToString((excelRange.Cells[r, c] as Microsoft.Office.Interop.Excel.Range).Value2));
-                                    }
-                                    catch
-                                    {
+                                        sb.Append(" " + Convert.ToString(grid[r, c]));
                                     }
                                 }
                             }
                         }
                         catch
                         {
+                        }
+                        finally
+                        {
+                            // excelWorksheet is the same wrapper as sheet, so it is released once.
+                            if (excelRange != null)
+                                Marshal.ReleaseComObject(excelRange);
+
+                            if (sheet != null)
+                                Marshal.ReleaseComObject(sheet);
+
+                            excelRange = null;
+                            excelWorksheet = null;
                         }
                     }
 
@@ -89,6 +110,19 @@
             }
             finally
             {
+                // The workbook is closed without saving before Excel quits; a failure here must
+                // not stop the rest of the cleanup.
+                if (excelWorkbook != null)
+                {
+                    try
+                    {
+                        excelWorkbook.Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 if (excelApp != null)
                     excelApp.Quit();
 
@@ -98,17 +132,25 @@
                 if (excelWorksheet != null)
                     Marshal.ReleaseComObject(excelWorksheet);
 
+                if (excelSheets != null)
+                    Marshal.ReleaseComObject(excelSheets);
+
                 if (excelWorkbook != null)
                     Marshal.ReleaseComObject(excelWorkbook);
+
+                if (excelWorkbooks != null)
+                    Marshal.ReleaseComObject(excelWorkbooks);
 
                 if (excelApp != null)
                     Marshal.ReleaseComObject(excelApp);
 
+                excelSheets = null;
                 excelWorkbook = null;
+                excelWorkbooks = null;
                 excelApp = null;
                 // Collecting and then waiting for finalizers lets the runtime finalize COM
-                // wrappers that are no longer referenced, such as those from Sheets or Cells
-                // calls.
+                // wrappers that are no longer referenced, such as any that were never held
+                // in a variable.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
